When a request to VTS cannot be sent, the caller gets GeneralFailure even if the real cause is that there is no connection. The actual reason is instead written onto the stored result of the last polled function call, so a failed ping or dialog reply can overwrite a result that has already completed.

A request that fails to go out because the link is closed or breaks during the write should return NoConnection. Any other send error, including a partly written message, should still return GeneralFailure. A failed send must never alter the result of an earlier call.

ProcessRequestInternal starts its result at GeneralFailure, and when the message is not sent it only logs that fact. Whatever went wrong, the caller gets GeneralFailure. The cause is known lower down: SendMessage tells an IOException from any other exception and picks NoConnection or GeneralFailure accordingly. That distinction just never reaches the request it belongs to, because SendMessage returns a plain bool.

What SendMessage does with the reason is worse than losing it. It writes it to executionResult_, a field shared by the whole session. The comment there says the field is null while a polled call runs, so the one call that could benefit gets nothing, and the null check skips the assignment. When the field is not null, it probably holds the answer of a polled call that has already finished. That object is then altered by a send that has nothing to do with it, and in a payment session a completed answer turning into a connection error is a serious mistake.

Take a polled call that has completed with OK, followed by a ping whose write throws an IOException. Under the present lines the stored object's RequestResult changes from OK to NoConnection, and anyone who reads it afterwards sees a failed function. With the new lines the catch block touches only a value local to that send, so the stored result stays OK. Now take a blocking call whose own write throws the same IOException. Today it comes back as GeneralFailure, and afterwards it comes back as NoConnection.

The reason has to travel with the individual send. I could keep it in a new field that ProcessRequestInternal reads after a failure, but pings, dialog replies and requests probably run on different threads, so one send could overwrite another's reason. Letting SendMessage throw would force every place that tests its bool to change. An out parameter on a second form of SendMessage avoids both problems. The existing one-argument form delegates to it and drops the reason, so pings and dialog replies keep calling it as they do now.

Inside the new form, sendResult starts as NoConnection. That value stands for every path where the write is never attempted, such as a session already marked closed or a socket that has gone away. I expect a send refused for missing ping replies to take the same route, since it interrupts the link, but that should be checked in the part of SendMessage between the start and the write. A complete write sets OK, and the IOException branch sets NoConnection explicitly so the mapping can be read where the error is caught.

A short write needs a decision, because today it records no reason at all. If 40 of 120 bytes go out, a truncated message has been put on the wire, which is not the same as having had no link. I keep it at GeneralFailure, which is what such a request returns now, and the same goes for exceptions other than IOException. I also leave alone the case where the request is sent and the link drops while waiting for the answer. There VTS may already have acted on the request, and NoConnection could invite a caller to repeat it.

Callers notice one difference: some requests that used to return GeneralFailure now return NoConnection. Code that only compares against OK behaves as before, while code that matches GeneralFailure specifically should be checked. Both forms of SendMessage are private, so the derived terminal session is unaffected. The session tests look up clientSocket_ by reflection, so I leave that field's name and type as they are.

Tests should pin down three things. A function executed on a closed session returns NoConnection. A write that throws something other than an IOException still gives GeneralFailure. The most valuable test completes a polled call, makes a later ping fail with an IOException, and asserts that the earlier result still reads OK.

@@ -559,6 +559,7 @@
 		private ExecuteFunctionResult ProcessRequestInternal(VTSLinkRequest request)
 		{
 			bool doneProcessing = false;
+			RequestResult sendResult;
 
 			ExecuteFunctionResult result = new ExecuteFunctionResult();
 			result.RequestResult = RequestResult.GeneralFailure;
@@ -569,7 +570,7 @@
 
 			LogDebugEx("ProcessRequestInternal; SendingMessage({0})", request.GetType().Name);
 			
-			bool r = SendMessage(request);
+			bool r = SendMessage(request, out sendResult);
 
 			if (r)
 			{
@@ -655,7 +656,9 @@
 			}
 			else
 			{
-				LogDebugEx("ProcessRequestInternal; Message NOT sent.");
+				// Nothing was exchanged, so the reason for the failed send is the result.
+				result.RequestResult = sendResult;
+				LogDebugEx("ProcessRequestInternal; Message NOT sent ({0}).", sendResult);
 			}
 
 			LogDebugEx("ProcessRequestInternal; Completed (result={0}, isOpen_={1})", result.RequestResult, isOpen_);
@@ -899,7 +902,23 @@
 		/// <returns>True if the message was completely sent.</returns>
 		private bool SendMessage(VTSLinkMessage message)
 		{
+			RequestResult sendResult;
+			return SendMessage(message, out sendResult);
+		}
+
+
+		/// <summary>
+		/// Send a request message to VTS, and report why it could not be sent.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="sendResult">OK if the message was completely sent, NoConnection if the link
+		/// is closed or broke during the write, GeneralFailure for any other error.</param>
+		/// <returns>True if the message was completely sent.</returns>
+		private bool SendMessage(VTSLinkMessage message, out RequestResult sendResult)
+		{
 			bool result = false;
+			// Stands for every path on which the write is never attempted.
+			sendResult = RequestResult.NoConnection;
 			if (message == null)
 			{
 				LogDebugEx("SendMessage; Message is null.");
@@ -972,9 +991,13 @@
 								if (bytesWritten == byteData.Count)
 								{
 									result = true;
+									sendResult = RequestResult.OK;
 								}
 								else
 								{
+									// Part of the message is on the wire, so this is not reported
+									// as a missing connection.
+									sendResult = RequestResult.GeneralFailure;
 									logger_.LogError("SendMessage; Unable to send the entire message. Closing the socket...");
 									CloseSocket();
 								}
@@ -982,20 +1005,14 @@
 							catch (System.IO.IOException e)
 							{
 								logger_.LogError("Unable to send message - '{0}'", e.Message);
-								// Errors are recorded on executionResult_, which is null while a
-								// polled call runs; the failure is returned and clears isOpen_ below.
-								if (executionResult_ != null)
-								{
-									executionResult_.RequestResult = RequestResult.NoConnection;
-								}
+								// The reason goes to the caller of this send only. executionResult_
+								// may hold the answer of an earlier call and is left alone.
+								sendResult = RequestResult.NoConnection;
 							}
 							catch (Exception e)
 							{
 								logger_.LogError("Unable to send message - '{0}'", e.Message);
-								if (executionResult_ != null)
-								{
-									executionResult_.RequestResult = RequestResult.GeneralFailure;
-								}
+								sendResult = RequestResult.GeneralFailure;
 							}
 						}
 					}
